A text box's text can only be read in full today. Its formatting is stored as runs beside the text, so code that wants the characters of one stretch, or a short preview, has to have every text piece decoded and joined and then cut the result itself. Let callers ask for a range of characters by start and length and get what the full text holds there, even where the range crosses pieces or one- and two-byte storage. A range running past the end should give what there is. Reading the full text must stay as it is.

The text of a text box is spread over several StringRecord7 children that follow the header child. ReadString starts at index 1 and adds up the character count of each piece until it reaches textLength, and the comment after the loop says that GetText then reads every record up to that point. GetText in turn decodes each piece through ReadStringAt and appends it to the result. The only answer a caller can get this way is the whole text.

That is awkward for this record in particular, because it also carries formatting runs, and a run naturally concerns a stretch of characters and not the whole string. Anyone who wants one stretch, or the opening characters for a preview, pays for decoding and joining every piece and then calls Substring, which throws if the stretch goes past the end. The class already knows where each piece begins and ends, so it is the right place to answer the question.

The main trap is that pieces do not share a character width. Each one starts with a flag byte, and a nonzero flag means two bytes per character, so a position in the text cannot be turned into a position in a piece by byte arithmetic over all of them. The count has to be worked out per piece. That rule is currently written twice, once in the ReadString loop and once in GetText, with a comment in the second pointing at the first. A third copy would be asking for the three to drift apart, so I move it into a private GetCharCount and let all three readers use it. It reads Data before Length, as both present places do.

The new method, ReadStringPart, takes a start index and a length. It walks the pieces from index 1 and keeps the position at which the current piece begins. For each piece it works out how many characters to skip: the start index plus what has been gathered so far, minus the position of the piece. If that is not less than the count of the piece, the piece lies wholly before the range and is passed over without being decoded. Otherwise it takes the smaller of what the piece has left and what the caller still wants.

Take two pieces and a textLength of 15. The first has Length 11 and flag 1, so it holds 5 characters, "Hello". The second has Length 11 and flag 0, so it holds 10, " big world". Under the present loop readLength goes to 5 and then 15, and both pieces are decoded to give "Hello big world". Asking the new method for start 3 and length 6 skips 3 in the first piece and takes "lo". In the second piece the skip is 3 + 2 - 5, which is 0, and it takes 4 characters, " big". The result is "lo big", the same as that slice of the full text.

With start 0 and length 4 on the same data, the first piece gives "Hell", the loop condition on the gathered length fails, and the second piece is never touched. With start 12 and length 10, the first piece is only counted, the second is entered at 7, and the three characters left there, "rld", come back. That short answer is deliberate: a preview of so many characters should not force the caller to know the total first.

A simpler way would be to call ReadString and cut its result. It would give the same characters, but it keeps the cost that makes the range worth having. I could also hand ReadStringAt an offset and a smaller count, but both arguments would then depend on how that method treats the flag byte and the offset, which I would have to check. Decoding the piece exactly as GetText does and applying Substring to the result avoids the question, and at most it wastes part of the pieces at either end of the range.

For the edges, a negative start or length raises ArgumentOutOfRangeException naming the offending argument. A start at or past the end, or a length of 0, gives an empty string. No header, a zero text length or no child after the header gives null, matching ReadString, so callers can treat the two alike. Like ReadString, the walk counts whole pieces, so if the last piece holds more than textLength calls for, both readers include the surplus.

Existing callers should notice nothing. ReadString and GetText compute the same numbers as before, only through the shared helper, and no existing member changes its signature. The record group that casts its entries to ContinueRecord gains one more method and loses none. The opening comment of the file describes who reads the text pieces, so it should mention the range reader as well.

A test should build the mixed-width pair above and check that, for every start and length within 15 characters, the range equals the matching Substring of ReadString. On top of that it should pin the crossing case, the short answer at the end, the empty string for a start of 15, null for a record without text, and the exception for each negative argument.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of child records that together hold a text box's text and its formatting runs. The
  * first child is a RawRecord whose TextLength and FormattingRunsLength say how much text and run
- * data follow. After it come StringRecord7 text pieces, which ReadString walks and joins. The
+ * data follow. After it come StringRecord7 text pieces, which ReadString walks and joins and from
+ * which ReadStringPart takes a range of characters. The
  * trailing children hold the run bytes, which GetCombinedData gathers into one array. The children
  * come from a getter delegate at construction or from Owner in Finish, and CollectRecordOffsets
  * hands the list to the caller.
@@ -57,15 +58,10 @@
 			}
 			int readLength = 0;
 			int index = 1;
-			// Each text record starts with a flag byte, and a nonzero flag means two bytes per
-			// character; Length 11 gives 5 characters with flag 1, or 10 with flag 0.
 			while (readLength < textLength)
 			{
 				StringRecord7 stringRecord = this.m_childs[index] as StringRecord7;
-				byte[] data = stringRecord.Data;
-				bool isUnicode = data[0] != 0;
-				int length = stringRecord.Length - 1;
-				readLength += isUnicode ? length / 2 : length;
+				readLength += GetCharCount(stringRecord);
 				index++;
 			}
 			// index now sits one past the last text record used, so GetText reads records 1 to
@@ -154,15 +150,19 @@
 		for (int i = startIndex; i < endIndex; i++)
 		{
 			StringRecord7 stringRecord = (StringRecord7)this.m_childs[i];
-			byte[] data = stringRecord.Data;
-			int length = stringRecord.Length;
-			bool isUnicode = data[0] != 0;
-			// Same character count as in ReadString: drop the flag byte and halve when it marks
-			// two-byte text.
-			int charCount = isUnicode ? (length - 1) / 2 : length - 1;
+			int charCount = GetCharCount(stringRecord);
 			result += stringRecord.ReadStringAt(0, charCount);
 		}
 		return result;
+	}
+
+	private static int GetCharCount(StringRecord7 stringRecord)
+	{
+		// Each text record starts with a flag byte, and a nonzero flag means two bytes per
+		// character; Length 11 gives 5 characters with flag 1, or 10 with flag 0.
+		byte[] data = stringRecord.Data;
+		int length = stringRecord.Length - 1;
+		return data[0] != 0 ? length / 2 : length;
 	}
 
 	public override void CollectRecordOffsets(Stream stream, int baseOffset, List<int> listAddOff, List<List<BiffRecordRaw>> listRec)
@@ -201,6 +201,42 @@
 		m_childs.AddRange(array);
 	}
 
+	/// <summary>
+	/// Reads up to length characters of the text from startIndex on. Gives the same characters as
+	/// that range of ReadString, fewer when the text ends first, and null when there is no text.
+	/// </summary>
+	public string ReadStringPart(int startIndex, int length)
+	{
+		if (startIndex < 0 || length < 0)
+		{
+			throw new ArgumentOutOfRangeException(startIndex < 0 ? "startIndex" : "length");
+		}
+		RawRecord firstRecord = this.FirstRecord;
+		int textLength = firstRecord != null ? firstRecord.TextLength : 0;
+		if (textLength == 0 || this.m_childs.Count <= 1)
+		{
+			return null;
+		}
+		string result = string.Empty;
+		int pieceStart = 0;
+		int index = 1;
+		while (pieceStart < textLength && result.Length < length)
+		{
+			StringRecord7 stringRecord = (StringRecord7)this.m_childs[index];
+			int charCount = GetCharCount(stringRecord);
+			// Pieces that end before the range are counted but not decoded.
+			int skip = startIndex + result.Length - pieceStart;
+			if (skip < charCount)
+			{
+				int take = Math.Min(charCount - skip, length - result.Length);
+				result += stringRecord.ReadStringAt(0, charCount).Substring(skip, take);
+			}
+			pieceStart += charCount;
+			index++;
+		}
+		return result;
+	}
+
 	public void AddRecord(BiffRecordRaw child)
 	{
 		m_childs.Add(child);
